The sort window only takes its settings when it is created or fully re-initialised, and it always draws at unit scale even though the component underneath accepts a scale. Callers should be able to choose a scale, and to replace the icon list, icon size or scale separately on an existing window. Such changes should leave an open window alone and appear the next time it opens; if the component refuses them, it stays closed. Changes made before the window exists should be refused, and releasing it should forget all settings. Callers that give no scale must still get unit scale.

The wrapper keeps a private copy of its settings in m_settingInfo, but that copy has hardly any life of its own. Initialize fills it through Set, immediately copies the icon list and icon size into a fresh AppSortMenuWinComponent.sSettingInfo, and hands that to the component. After that the stored values have no further use. The data needed for changing one setting at a time is already there; what is missing is a way to change it and a moment at which the change reaches the component.

The second gap is the scale. Initialize calls sortInfo.scale.Set( 1.0f, 1.0f ) unconditionally, so the component has a scale setting that no user of this class can reach. The wrapper's own sSettingInfo carries only iconList and iconSize. A screen that wants a smaller window can therefore shrink its icons, but cannot ask for a different scale through this class.

Today a caller that wants to change only the icon size has to build a complete sSettingInfo again, including the icon array, and call Initialize. The comment in Initialize confirms that this refresh path is intended: calling again with new icons refreshes an existing window without loading it again. I want to build on that path instead of inventing another one, because the component's Initialize is the only entry point for settings that this code already relies on.

So the construction of the component settings moves out of Initialize into a private ApplySetting, which reads everything from m_settingInfo. Initialize still stores the given info first and then returns whatever ApplySetting returns. Its result is unchanged: false when the component refuses, true when it accepts. The gain is that the same step can now also run later, from values that were changed one by one.

For the scale, the compatibility question is what an unset value means. The existing caller creates its settings with new AppSortMenuWindow.sSettingInfo(), and C# zeroes a new struct field, so its scale will be (0, 0). Passing that through would probably collapse the window to nothing. I treat an axis of exactly zero as unset and use 1 for it. Making the field nullable would express the same idea, but it would sit oddly beside the plain Vector2 fields, and a zero scale is of no use for a window anyway.

Concretely, with an iconSize of (80, 80) and no scale given, the present code sends size (80, 80) and scale (1, 1), and the new code sends exactly the same. If a caller sets the scale to (0.5, 0.5), the present struct has nowhere to put it, while the new code sends (0.5, 0.5). A half-filled value such as (0, 2) becomes (1, 2), because each axis is decided separately. Negative values pass through untouched; I see no reason for this class to judge them.

The three new public methods, SetIconList, SetIconSize and SetScale, only store the value and raise m_isSettingDirty. I considered having each one call the component straight away, but a caller that changes all three would then make the component rebuild three times for one visible result. Deferring the work to Show folds any number of changes into a single Initialize call on the component. The cost is that the rebuild happens at the moment the window opens, which seems acceptable for something driven by a menu action.

Deferring also settles what happens to a window that is already open. Replacing icons under the user's finger is awkward, and whether the component's Initialize is safe on a visible window still has to be checked. Show therefore applies pending settings only when IsActiveWin is false. If Show is called again while the window is open, the flag stays raised and the change waits for the next opening from a closed state. An explicit Initialize call keeps its present immediate behaviour, open or not.

The order inside Show matters. Pending settings have to be applied before AttachPopupPanel, because a refusal must not leave an attached panel that never becomes visible. When ApplySetting returns false, Show returns before it touches the global menu, and the flag remains set so that the next Show tries again. Show stays void, since the existing caller uses it as a plain statement, and IsShow already tells a caller whether the window really opened. When nothing is pending, Show takes the same two steps as it does now.

The setters need an answer for the time before the window exists. Initialize overwrites the whole of m_settingInfo, so a value stored earlier would silently vanish. I would rather refuse it openly: without a component the setters return false and store nothing, and with one they return true. That true means the value is held for the next opening, not that the component has accepted it, and the comments on the methods should say so plainly.

SetIconSize and SetScale skip the flag when the new value equals the stored one, so a screen that assigns its preferred size before every opening does not pay for a rebuild each time. Vector2's equality operator tolerates tiny differences, which is harmless at these magnitudes. SetIconList deliberately does not take that shortcut. The wrapper stores the array reference, so a caller may refill the same array and pass it again; comparing references would then miss a genuine change.

Release needs a matching step. It clears the object and the component, but the stored settings would go on referencing the icon objects after the window is gone, and a pending flag would describe a window that no longer exists. Resetting m_settingInfo and the flag at the end puts the instance back to its starting state. A second Release then only resets values that are already empty, so the comment there should speak of nothing left to release. The header comment also has to drop its claim of unit scale and describe the deferred settings.

The clearing of the flag belongs in ApplySetting, after the component has accepted the values, and nowhere else apart from Release. This way a successful Initialize also cancels a pending change, which is right because it has just replaced every setting. If Initialize fails while a change is pending, the flag survives and the next opening from a closed state retries with the newest values. For a caller that never uses the setters the flag is never raised, so even a failed Initialize leaves Show behaving as it does today.

A test should pin down that settings without a scale reach the component as (1, 1), and that (0, 2) arrives as (1, 2). It should also change the list, size and scale while the window is closed and expect one component initialisation on the next Show, then change the size while it is open and expect none until it has been hidden and shown again. Two further cases are worth keeping: a refusing component must leave the panel unattached, and setters called before Initialize or after Release must return false.

@@ -1,10 +1,12 @@
 /*
  * Wraps a sort window prefab and its component. Initialize loads the prefab once and reuses it on
- * later calls, then passes the icon list and size from the settings to the component at unit
- * scale. Show and Hide attach or detach the object as a popup panel on the global menu before
- * showing or hiding the component. Until Initialize has found the component, Show and Hide do
- * nothing and IsShow and IsWindowObject return false. Release releases the component, destroys the
- * object and clears both fields.
+ * later calls, then passes the icon list, icon size and scale from the settings to the component.
+ * SetIconList, SetIconSize and SetScale change single settings afterwards; the changes reach the
+ * component the next time Show opens the closed window. Show and Hide attach or detach the object
+ * as a popup panel on the global menu before showing or hiding the component. Until Initialize has
+ * found the component, Show and Hide do nothing and the setters, IsShow and IsWindowObject return
+ * false. Release releases the component, destroys the object and clears both fields and the
+ * settings.
  */
 using UnityEngine;
 using GlobalMenu;
@@ -24,16 +26,21 @@
 	{
 		public GameObject[]	iconList;
 		public Vector2		iconSize;
+		// ウィンドウのスケール(0の軸は未指定とみなし、等倍にする).
+		public Vector2		scale;
 
 		public void Set( sSettingInfo info )
 		{
 			iconList = info.iconList;
 			iconSize = info.iconSize;
+			scale = info.scale;
 		}
 	}
 
 	// セッティング情報.
 	private sSettingInfo		m_settingInfo;
+	// コンポーネントに未反映の設定変更があるか.
+	private bool				m_isSettingDirty = false;
 
 	// ソートウィンドウのオブジェクト.
 	private GameObject			m_sortWinObj;
@@ -55,7 +62,7 @@
 	{
 
 		// The component is released before its object is destroyed, and both fields are set to
-		// null so a second Release call does nothing.
+		// null so a second Release call finds nothing left to release.
 		if( m_sortWinCom != null )
 		{
 			m_sortWinCom.Release();
@@ -67,6 +74,10 @@
 			Object.Destroy( m_sortWinObj );
 			m_sortWinObj = null;
 		}
+
+		// The settings refer to the caller's icons, so they are dropped with the window.
+		m_settingInfo = new sSettingInfo();
+		m_isSettingDirty = false;
 	}
 
 	/// <summary>
@@ -93,60 +104,118 @@
 
 		// The component settings are rebuilt on every call, so calling Initialize again with new
 		// icons refreshes an existing window without loading it again.
+		return ApplySetting();
+	}
+
+	/// <summary>
+	/// ウィンドウ表示.
+	/// </summary>
+	public void Show()
+	{
+		if( m_sortWinCom == null ){ return; }
+
+		// Pending changes are applied only when opening from the closed state, and before the
+		// panel is attached, so refused settings leave the window closed and detached.
+		if( m_isSettingDirty && !m_sortWinCom.IsActiveWin() )
+		{
+			if( !ApplySetting() ){ return; }
+		}
+
+		AppGlobalMenu.Instance().AttachPopupPanel( m_sortWinObj, false, true, true );
+
+		m_sortWinCom.Show();
+	}
+
+	/// <summary>
+	/// ウィンドウの非表示.
+	/// </summary>
+	public void Hide()
+	{
+		if( m_sortWinCom == null ){ return; }
+
+		AppGlobalMenu.Instance().DetachPopupPanel( m_sortWinObj, null, true );
+
+		m_sortWinCom.Hide();
+	}
+
+	/// <summary>
+	/// アイコンリストの変更(次に開く時に反映). 未生成の場合はfalse.
+	/// </summary>
+	public bool SetIconList( GameObject[] iconList )
+	{
+		if( m_sortWinCom == null ){ return false; }
+
+		// The same array may come back with other icons in it, so it always counts as a change.
+		m_settingInfo.iconList = iconList;
+		m_isSettingDirty = true;
+		return true;
+	}
+
+	/// <summary>
+	/// アイコンサイズの変更(次に開く時に反映). 未生成の場合はfalse.
+	/// </summary>
+	public bool SetIconSize( Vector2 iconSize )
+	{
+		if( m_sortWinCom == null ){ return false; }
+		if( m_settingInfo.iconSize == iconSize ){ return true; }
+
+		m_settingInfo.iconSize = iconSize;
+		m_isSettingDirty = true;
+		return true;
+	}
+
+	/// <summary>
+	/// スケールの変更(次に開く時に反映). 未生成の場合はfalse.
+	/// </summary>
+	public bool SetScale( Vector2 scale )
+	{
+		if( m_sortWinCom == null ){ return false; }
+		if( m_settingInfo.scale == scale ){ return true; }
+
+		m_settingInfo.scale = scale;
+		m_isSettingDirty = true;
+		return true;
+	}
+
+	/// <summary>
+	/// ウィンドウの表示中か調べる.
+	/// </summary>
+	public bool IsShow()
+	{
+		if( m_sortWinCom == null ){ return false; }
+
+		return m_sortWinCom.IsActiveWin();
+	}
+
+	/// <summary>
+	/// ウィンドウのオブジェクトか.
+	/// </summary>
+	public bool IsWindowObject( GameObject obj )
+	{
+		if( m_sortWinCom == null ){ return false; }
+		if( obj == null ){ return false; }
+
+		return m_sortWinCom.IsWindowObject( obj );
+	}
+
+	/// <summary>
+	/// 保持しているセッティング情報をコンポーネントに反映.
+	/// </summary>
+	private bool ApplySetting()
+	{
 		AppSortMenuWinComponent.sSettingInfo	sortInfo = new AppSortMenuWinComponent.sSettingInfo();
 		sortInfo.list = m_settingInfo.iconList;
 		sortInfo.iconSize = m_settingInfo.iconSize;
-		sortInfo.scale.Set( 1.0f, 1.0f );
+
+		// An axis left at zero was not specified and falls back to unit scale.
+		Vector2	scale = m_settingInfo.scale;
+		sortInfo.scale.Set( scale.x == 0.0f ? 1.0f : scale.x, scale.y == 0.0f ? 1.0f : scale.y );
 		if( !m_sortWinCom.Initialize( sortInfo ) )
 		{
 			return false;
 		}
 
-		return true;
-	}
-
-	/// <summary>
-	/// ウィンドウ表示.
-	/// </summary>
-	public void Show()
-	{
-		if( m_sortWinCom == null ){ return; }
-
-		AppGlobalMenu.Instance().AttachPopupPanel( m_sortWinObj, false, true, true );
-
-		m_sortWinCom.Show();
-	}
-
-	/// <summary>
-	/// ウィンドウの非表示.
-	/// </summary>
-	public void Hide()
-	{
-		if( m_sortWinCom == null ){ return; }
-
-		AppGlobalMenu.Instance().DetachPopupPanel( m_sortWinObj, null, true );
-
-		m_sortWinCom.Hide();
-	}
-
-	/// <summary>
-	/// ウィンドウの表示中か調べる.
-	/// </summary>
-	public bool IsShow()
-	{
-		if( m_sortWinCom == null ){ return false; }
-
-		return m_sortWinCom.IsActiveWin();
-	}
-
-	/// <summary>
-	/// ウィンドウのオブジェクトか.
-	/// </summary>
-	public bool IsWindowObject( GameObject obj )
-	{
-		if( m_sortWinCom == null ){ return false; }
-		if( obj == null ){ return false; }
-
-		return m_sortWinCom.IsWindowObject( obj );
+		m_isSettingDirty = false;
+		return true;
 	}
 }
